The automatic log upload dialog shows the device identifier only as localized display text. A user who wants to quote that identifier to support has to retype it or select it by hand, and the selection can pick up the label around it. The dialog should offer a one-click copy of the bare identifier, without the label. It should briefly confirm that the copy worked. The copy action should be unavailable when no identifier was supplied, and the view should be able to tell that case apart. Save, Cancel and the help link must behave as they do today.

Today the view model keeps one piece of device information, `DeviceId`. `SetAutoLogUploadProperties` fills it with `string.Format(LocalizedStrings.DEVICE_ID, deviceId)`, and the doc comment on that method says so plainly: the property holds the formatted template text, not the raw id. The raw value the presenter passes in is used once for formatting and then dropped. So nothing in the dialog can hand the user the identifier alone. Any copy from the view copies whatever the template wraps around it.

That matters because the dialog's reason to exist is automatic log upload. Once logs reach support, the device identifier is the key that ties them to a user. The user has to read it off this dialog and pass it along, and retyping a long identifier invites mistakes. A copy command belongs in the view model, next to `LinkClickedCommand`, which already drives a shell action from a button.

First I keep the raw id. I add a private `_rawDeviceId` next to `_deviceId` and assign it in `SetAutoLogUploadProperties`, right after `DeviceId` is formatted. `DeviceId` keeps its exact current value, because the view binds to it and the formatted text is what people should go on seeing. I extend the method's doc comment to say that the raw id is now kept separately for copying, so the comment stays true.

The copy itself uses `Clipboard.SetText` from `System.Windows`, a namespace the file already imports. The clipboard is a shared resource and can be held by another process, so `SetText` can throw. I wrap it the way `OpenUrl` wraps `WindowsDevice.ExecuteUrl`: catch the exception and log it through `Common.Infrastructure.Diagnostics.Log.Error`. The log message names the operation but not the identifier, so a failed copy does not put the id into the log text. I read `_rawDeviceId` into a local and test it with `is null || string.IsNullOrWhiteSpace` before calling. That satisfies nullable analysis without a `!`, and it means a blank id is never pushed onto the clipboard.

The command exposes a CanExecute so a button bound to it greys out when there is nothing to copy. I declare it as `IRelayCommand` rather than `ICommand`, so I can call `NotifyCanExecuteChanged` when `SetAutoLogUploadProperties` supplies or replaces the id. The existing commands stay `ICommand`, since nothing about them changes. The predicate reads a new `HasDeviceId` property. I expose that property publicly as well, because the view probably wants to hide the identifier line when no id came in. Today a null id still produces the template text with an empty placeholder. I leave that formatting alone and give the view the flag to decide instead. `HasDeviceId` is computed, so I raise its change notification by hand in `SetAutoLogUploadProperties`. That follows the setter of `IsAutoLogUploadEnabled`, which raises `IsChanged` by hand.

For confirmation I add `IsDeviceIdCopied`. It has a private setter and is set to true after a successful `SetText`. Something has to clear it again. A `DispatcherTimer` from `System.Windows.Threading` suits this: it ticks on the UI thread, so setting the property from the tick raises `PropertyChanged` where the bindings expect it. The duration lives in a static `CopiedFeedbackDuration` of two seconds. A second click while the flag is still set stops and restarts the timer, so the confirmation lasts a full period after the last click and does not vanish early. When the dialog is loaded with new values, `SetAutoLogUploadProperties` stops the timer and clears the flag, so no stale confirmation carries over. If the dialog closes while the timer runs, the one tick left only clears a flag, which is harmless.

I considered a simpler route: make the formatted `DeviceId` selectable in the view and let the user copy it. That still copies the label, and the label is localized, so the copied text changes with the UI language. Another option is to parse the raw id back out of the formatted string, but that depends on where the placeholder sits in each translation. Keeping the raw value the presenter already hands over is the only reliable source.

Two examples. With `deviceId` set to "abc-123", `DeviceId` is the template formatted with "abc-123" both before and after the change. After the change `HasDeviceId` is true and the copy command is enabled. Running it puts exactly "abc-123" on the clipboard and sets `IsDeviceIdCopied` to true, and it returns to false when the timer ticks. With `deviceId` null, `DeviceId` is still the template with an empty placeholder. `HasDeviceId` is false, the command's CanExecute returns false, and calling `Execute` anyway returns early without touching the clipboard.

Nothing that callers use changes shape. The dialog service still constructs the view model through the parameterless constructor, and the view mapping is untouched. `Save`, `IsChanged` and the baseline logic are not part of this work. Tests should check four things. The clipboard receives the raw id, not the formatted text. CanExecute follows `HasDeviceId` across repeated calls to `SetAutoLogUploadProperties`, including a switch from an id to null. `IsDeviceIdCopied` is cleared on reload. A clipboard failure leaves `IsDeviceIdCopied` false and does not throw out of the command.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Input;
 using WorkSpacesClient.Common.Services.Localization;
 using WorkSpacesClient.Common.UseCases.AutoLogUploadUseCase;
@@ -21,6 +22,11 @@
         private bool _isAutoLogUploadEnabled;
         private string? _autoLogUploadHelpUrl;
         private string? _deviceId;
+        private string? _rawDeviceId;
+        private bool _isDeviceIdCopied;
+        private readonly DispatcherTimer _copiedFeedbackTimer;
+
+        private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromSeconds(2);
 
         public string? AutoLogUploadHelpUrl
         {
@@ -34,15 +40,39 @@
             set => SetProperty(ref _deviceId, value);
         }
 
+        /// <summary>
+        /// True when the presenter supplied a non-blank identifier, so the view can hide the device id
+        /// line and the copy button instead of showing the template with an empty value.
+        /// </summary>
+        public bool HasDeviceId => !string.IsNullOrWhiteSpace(_rawDeviceId);
+
+        /// <summary>
+        /// Set briefly after the raw device id reaches the clipboard so the view can confirm the copy.
+        /// </summary>
+        public bool IsDeviceIdCopied
+        {
+            get => _isDeviceIdCopied;
+            private set => SetProperty(ref _isDeviceIdCopied, value);
+        }
+
         public ICommand CancelCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand LinkClickedCommand { get; }
+        public IRelayCommand CopyDeviceIdCommand { get; }
 
         public AutoLogUploadViewModel()
         {
             CancelCommand = new RelayCommand(CloseDialog);
             SaveCommand = new RelayCommand(Save);
             LinkClickedCommand = new RelayCommand<string>(OpenUrl);
+            CopyDeviceIdCommand = new RelayCommand(CopyDeviceId, () => HasDeviceId);
+
+            _copiedFeedbackTimer = new DispatcherTimer { Interval = CopiedFeedbackDuration };
+            _copiedFeedbackTimer.Tick += (sender, args) =>
+            {
+                _copiedFeedbackTimer.Stop();
+                IsDeviceIdCopied = false;
+            };
         }
 
         public bool IsAutoLogUploadEnabled
@@ -75,6 +105,27 @@
                 Common.Infrastructure.Diagnostics.Log.Error("Failed to open " + url + ". " + ex.Message, ex);
             }
         }
+        private void CopyDeviceId()
+        {
+            var rawDeviceId = _rawDeviceId;
+            if (rawDeviceId is null || string.IsNullOrWhiteSpace(rawDeviceId))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(rawDeviceId);
+                IsDeviceIdCopied = true;
+                _copiedFeedbackTimer.Stop();
+                _copiedFeedbackTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Common.Infrastructure.Diagnostics.Log.Error("Failed to copy device id to clipboard. " + ex.Message, ex);
+            }
+        }
+
         private void Save()
         {
             Presenter.SetAutoLogUpload(IsAutoLogUploadEnabled);
@@ -83,7 +134,8 @@
 
         /// <summary>
         /// The baseline is set before the property, so IsChanged is raised as false on load.
-        /// DeviceId holds the text formatted from the DEVICE_ID template, not the raw id.
+        /// DeviceId holds the text formatted from the DEVICE_ID template, not the raw id; the raw id
+        /// is kept separately so the copy command puts only the identifier on the clipboard.
         /// </summary>
         public void SetAutoLogUploadProperties(bool isAutoLogUploadEnabled, string? autoLogUploadHelpUrl, string? deviceId)
         {
@@ -91,6 +143,11 @@
             IsAutoLogUploadEnabled = isAutoLogUploadEnabled;
             AutoLogUploadHelpUrl = autoLogUploadHelpUrl;
             DeviceId =  string.Format(LocalizedStrings.DEVICE_ID, deviceId);
+            _rawDeviceId = deviceId;
+            OnPropertyChanged(nameof(HasDeviceId));
+            CopyDeviceIdCommand.NotifyCanExecuteChanged();
+            _copiedFeedbackTimer.Stop();
+            IsDeviceIdCopied = false;
         }
     }
 }
